The darkness-matrix window lists every cell value of a field's matrix, but there is no per-row summary. Operators must average each row by eye when comparing fields. The grid should also show each row's average darkness, rounded the same way as the cells.

When a field is picked, `cboField_SelectedIndexChanged` builds a `DataTable`. It has a leading "Hàng\\Cột" column holding the row number, then one float column per entry of `RealMatrix[0]`. Each row gets the cell values rounded to two decimals with `Math.Round(x * 100.0F) / 100.0F`. Nothing summarises a row. Row averages are the figure someone compares against the standard darkness in `lblStd`, so it is tedious that they can only be worked out by hand.

I will add one extra float column, headed "TB", after the numbered columns. While the row is filled, I keep a running sum of the raw `RealMatrix[i][j]` values. I then store their mean in `r["TB"]`, rounded with the same expression the cells use. I average the raw values, not the already rounded cell values, so that rounding errors do not add up. I considered a footer row of column averages as well. The grid is a sortable `DataGridView`, though, so a footer row would sort into the middle and could be mistaken for a numbered row. A column stays attached to its row.

Rows may be shorter than row 0, which the existing comment allows. So the divisor is `RealMatrix[i].Length`, the row's own length, not the column count, and the missing cells stay empty as before. An empty row would divide by zero. In that case the TB cell is left empty instead of showing NaN. The TB column is addressed by name, so its position does not depend on the width of row 0. Nothing else in the form changes: `lblStd`, the matrix choice and `bnViewVars` behave as now, and the caller only fills `RelMatrix`, `AbsMatrix`, `StdDark` and the combo items, so it is unaffected. I will extend the existing column comment to mention the new column.

Example: a 2×3 matrix with rows {0.5, 0.25, 0.75} and {0.2, 0.4}. Today the grid shows 1 | 0.5 | 0.25 | 0.75 and 2 | 0.2 | 0.4 | (empty). With the TB column, row 1 ends with 0.5 and row 2 ends with 0.3, because the second row is averaged over its two values, not three. A test should pin down the ragged-row average and that an empty row leaves TB blank without throwing.

@@ -74,19 +74,27 @@
 			
 			MatrixTable.Columns.Add("Hàng\\Cột", typeof(int));
 			// The column count comes from row 0, so the matrix needs at least one row, and no
-			// later row may be longer than row 0.
+			// later row may be longer than row 0. A final "TB" column holds each row's average.
 			for (int j = 1; j <= RealMatrix[0].Length; j++)
 			{
 				MatrixTable.Columns.Add(j.AsString(), typeof(float));
 			}
+			MatrixTable.Columns.Add("TB", typeof(float));
 
 			DataRow r;
 			for (int i = 0; i < RealMatrix.Length; i++)
 			{
 				r = MatrixTable.NewRow();
 				r[0] = i + 1;
+				float rowSum = 0;
 				for (int j = 0; j < RealMatrix[i].Length; j++)
+				{
 					r[j + 1] = Math.Round(RealMatrix[i][j] * 100.0F) / 100.0F;
+					rowSum += RealMatrix[i][j];
+				}
+				// Average over this row's own length; an empty row leaves TB blank.
+				if (RealMatrix[i].Length > 0)
+					r["TB"] = Math.Round(rowSum / RealMatrix[i].Length * 100.0F) / 100.0F;
 				MatrixTable.Rows.Add(r);
 			}
 
